Choice nodes and set nodes report what is allowed as a 32-bit mask, but the mask of all possibilities is wrong at full width. A node with 32 choices or sets gets an empty mask, and larger counts silently get a mask belonging to a much smaller node. We want 32 to work for both node kinds, and anything above 32 to fail with a clear out-of-range error. Node authors should also be able to turn a choice or set number into its mask bit, and test a number against a mask, with the "no default" marker never counting as allowed.

AlleMogelijkeKeuzes and AlleMogelijkeSets both compute their mask as a uint one shifted left by the count, minus one. That is correct up to 31. C# uses only the low five bits of the shift count for a 32-bit operand, so a count of 32 shifts by zero and the expression becomes one minus one. The comments admit the limit by asking for at most 31, yet nothing enforces it, and a uint plainly has room for one more choice.

The failure is quiet, which is the worst part. With AantalKeuzes at 32 the present getter returns 0, the same answer as for a node with no choices at all. With 33 it returns 1, and with 40 it returns 255, the mask of an eight-choice node. None of these values looks wrong on its own, so the mistake only surfaces later and somewhere else.

I know of one place where it surfaces: the evaluation code asserts that the result of MogelijkeKeuzes has no bits outside AlleMogelijkeKeuzes, and does the same for sets. For a 32-choice node the complement of an empty mask is every bit, so any non-empty and perfectly valid answer trips that assertion. The node author would then go looking in their own evaluation, although the fault sits in the base class.

The smallest cure is to do the shift in 64 bits and narrow the result. One shifted by 32 in a ulong is 4294967296, and minus one that is 0xFFFFFFFF, which fits a uint exactly. Three choices still give 7, four sets still give 15, 31 gives 0x7FFFFFFF as before, and zero still gives zero. A special case for 32 would also work, but it adds a branch where one wider shift covers the whole range.

For counts above 32 there is no right mask, so I want an ArgumentOutOfRangeException rather than a plausible number. Clamping to all bits set would hide the mistake again, since choices from 32 upward could never be expressed. This is a change a caller can notice: reading either property on such a node now throws where it used to return something. I accept that, because what it returned was never usable. The abstract count properties stay as they are, so the check happens when a mask is needed and not when the count is assigned.

Opening up the 32nd choice has a consequence I must not overlook. GEEN_DEFAULT is 255, and a 32-bit shift by 255 is really a shift by 31. As long as nodes stop at 31 choices, bit 31 is never set in a valid mask, so somebody who tests the marker with a bare shift gets "not allowed" by luck. Once choice 31 is legal, the same bare test can say that "no default" is an allowed choice.

That is why correcting the two getters alone is not enough. Node authors need a way to ask whether a number is in a mask that compares the number with the node's own count before shifting. Take a node with 32 choices and the mask 0x80000000: choice 31 is in it, choice 30 is not, and GEEN_DEFAULT is not either, because 255 is not below 32. With a hand-written shift the last answer would come out as true. I also want the comment on GEEN_DEFAULT to warn about this, since that is where someone meets the value.

The opposite direction deserves the same care. An implementation of MogelijkeKeuzes has to produce bits, and the only help today is the full mask. Asking the node for the bit of one choice, bounded by AantalKeuzes, means that choice 5 on a three-choice node fails at the point of the mistake instead of producing 32 and tripping the assertion afterwards. So building a bit is strict and throws, while testing is lenient and answers false. A default that is absent is a normal situation when testing, but never when building.

Both node classes need identical arithmetic, and they share only an interface, so I put the rules in one small internal static class and let each node class expose thin members that pass its own count. Copying the arithmetic into both would repeat what exists now, where the same flaw sits in two getters. Giving the two node classes a common base class would be a larger intervention in types that other code derives from, and nothing here calls for it.

Naming needs some attention. WcGrSetNode already has an abstract IsKeuzeMogelijk that asks whether a choice fits the possible sets, which is a different question from whether a set number occurs in a mask. I therefore use names that speak about the mask, with Keuze on the choice node and Set on the set node. The new members are not abstract, so existing derived classes need no extra implementation, and every existing signature stays as it is.

What remains to be checked is code elsewhere that does its own shifting. The calculation code takes its number of bits for a set node from AantalSets, and if it builds masks from that with a 32-bit shift it probably has the same limit at 32. That does not make things worse for nodes of up to 31, but it should be looked at before anyone really defines a node with 32 sets.

A test should pin the full mask for counts 0, 1, 3, 31 and 32 on both node kinds, and the exception at 33 and 255. For single bits it should cover the first and last valid number and the first invalid one. For the membership test the essential case is GEEN_DEFAULT against 0xFFFFFFFF on a node with 32 choices, which must be false, next to choice 31 on the same mask, which must be true. A number beyond a small node's count, such as 5 on a three-choice node with every bit set, should also give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DorviNo;
@@ -59,11 +60,54 @@
     }
 
     //
+    // Gedeelde rekenregels voor de bitmaskers van WcGrKeuzeNode en WcGrSetNode: bit k hoort bij keuze (of set) k.
+    //
+    internal static class WcGrBitMasker
+    {
+        internal const byte MAX_AANTAL_BITS = 32;      // Een uint biedt plaats aan de keuzes (sets) [0..32)
+
+        /// <summary>
+        /// The shift runs in 64 bits, because a 32-bit shift by 32 wraps to a shift by 0 and would
+        /// leave an empty mask.
+        /// </summary>
+        internal static uint AlleBits(byte AantalBits)
+        {
+            ControleerAantalBits(AantalBits);
+            return (uint)((((ulong)1) << AantalBits) - 1);
+        }
+
+        internal static uint EnkelBit(byte Index, byte AantalBits)
+        {
+            ControleerAantalBits(AantalBits);
+            if (Index >= AantalBits)
+                throw new ArgumentOutOfRangeException("Index", Index, "Index moet kleiner zijn dan " + AantalBits.ToString());
+            return ((uint)1) << Index;
+        }
+
+        /// <summary>
+        /// Index is compared with AantalBits before shifting, since a larger Index would wrap onto
+        /// the bit of another choice.
+        /// </summary>
+        internal static bool BevatBit(uint Masker, byte Index, byte AantalBits)
+        {
+            ControleerAantalBits(AantalBits);
+            return Index < AantalBits && (Masker & (((uint)1) << Index)) != 0;
+        }
+
+        private static void ControleerAantalBits(byte AantalBits)
+        {
+            if (AantalBits > MAX_AANTAL_BITS)
+                throw new ArgumentOutOfRangeException("AantalBits", AantalBits, "Een masker heeft hoogstens " + MAX_AANTAL_BITS.ToString() + " bits");
+        }
+    }
+
+    //
     public abstract class WcGrKeuzeNode : iWcGrApplicatieNode
     {
         /// <summary>
-        /// All bits set, a marker distinct from any real choice index, since AantalKeuzes can never
-        /// reach 255 within a 32-bit mask.
+        /// All bits set, a marker distinct from any real choice index, since a 32-bit mask ends at
+        /// choice 31. Do not shift by it: a 32-bit shift by 255 lands on bit 31. IsKeuzeInMasker
+        /// handles it safely.
         /// </summary>
         public const byte GEEN_DEFAULT = 0b11111111;
 
@@ -73,10 +117,10 @@
 
         public abstract byte AantalKeuzes { get; set; }      // Deze KeuzeNode kan de waarden (keuzes) [0..AantalKeuzes)) opleveren 
         /// <summary>
-        /// One bit per choice, so AantalKeuzes must stay at most 31 for the mask to be valid. For
-        /// example 3 choices gives (1&lt;&lt;3)-1 = 0b111 = 7, and 0 choices gives 0.
+        /// One bit per choice, for at most 32 choices; a larger AantalKeuzes throws. For example
+        /// 3 choices gives 0b111 = 7, 32 choices gives 0xFFFFFFFF, and 0 choices gives 0.
         /// </summary>
-        public uint AlleMogelijkeKeuzes { get { return ((((uint)1) << AantalKeuzes) - 1); } }        // Wat als alle keuzes zouden mogelijk zijn (typologie-onafhankelijk)
+        public uint AlleMogelijkeKeuzes { get { return WcGrBitMasker.AlleBits(AantalKeuzes); } }        // Wat als alle keuzes zouden mogelijk zijn (typologie-onafhankelijk)
         /// <summary>
         /// The result must be a subset of AlleMogelijkeKeuzes, with bit k set when choice k is
         /// allowed for these inputs and this Typologie.
@@ -84,6 +128,16 @@
         public abstract uint MogelijkeKeuzes(List<WcGrNodeInputWaarde> NodeInputWaarden, byte Typologie); // Welke van de MogelijkeKeuzes bit zijn waar?
         public abstract byte GeefDefaultKeuze(byte Typologie);                                             // Mag nooit default zijn (hoeft ook niet; ook als MogelijkeKeuzes maar een waarde heeft)
         public abstract bool MogelijkeKeuzesIsTypologieAfhankelijk { get; set; }                           // Expert flag: KeuzeEvaluates die niet typologie afhankelijk zijn kunnen nog steeds wel van de typologsie de default maken.
+
+        /// <summary>
+        /// Mask with only the bit of KeuzeId set, for building the result of MogelijkeKeuzes.
+        /// Throws when KeuzeId is not below AantalKeuzes.
+        /// </summary>
+        public uint MaskerVanKeuze(byte KeuzeId) { return WcGrBitMasker.EnkelBit(KeuzeId, AantalKeuzes); }
+        /// <summary>
+        /// False for GEEN_DEFAULT and any other KeuzeId this node does not have.
+        /// </summary>
+        public bool IsKeuzeInMasker(byte KeuzeId, uint Masker) { return WcGrBitMasker.BevatBit(Masker, KeuzeId, AantalKeuzes); }
     }
 
     //
@@ -95,10 +149,10 @@
 
         public abstract byte AantalSets { get; set; }      // Deze SetNode kan de waarden (sets) [0..AantalSets)) opleveren
         /// <summary>
-        /// Same bit layout as AlleMogelijkeKeuzes: AantalSets 4 gives 0b1111 = 15, and AantalSets
-        /// must stay at most 31.
+        /// Same bit layout as AlleMogelijkeKeuzes: AantalSets 4 gives 0b1111 = 15, and an
+        /// AantalSets above 32 throws.
         /// </summary>
-        public uint AlleMogelijkeSets { get { return ((((uint)1) << AantalSets) - 1); } }        // Wat als alle sets zouden mogelijk zijn (typologie-onafhankelijk)
+        public uint AlleMogelijkeSets { get { return WcGrBitMasker.AlleBits(AantalSets); } }        // Wat als alle sets zouden mogelijk zijn (typologie-onafhankelijk)
         public abstract uint MogelijkeSets(List<WcGrNodeInputWaarde> NodeInputWaarden, byte Typologie); // Welke van de MogelijkeSets bit zijn waar?
         
         public abstract byte AantalKeuzes { get; set; }                                                    // Alle Sets bestaan uit telkens AantalKeuzes Keuzes [0..AantalKeuzes) <Applicatie weet wat bij welke KnId hoort>   
@@ -109,6 +163,16 @@
         public abstract byte GeefDefaultOfGeldigeKeuze(uint MogelijkeSets, byte Typologie);                // Bij elke mogelijke set moet minimaal een (default) waarde horen (andere waarden toegelaten met methode IsKeuzeMogelijk).
         public abstract bool IsKeuzeMogelijk(byte KeuzeId, uint MogelijkeSets);                            // Een SNKn mag alle waarden hebben; deze methode toetst of alle nodes (behorende bij MogelijkeSets) deze keuze toelaat.
         public abstract bool MogelijkeSetsIsTypologieAfhankelijk { get; set; }                             // Expert flag: SetEvaluates die niet typologie afhankelijk zijn kunnen nog steeds wel van de typologsie de default maken (en dus ook een keuze voor default maken)
+
+        /// <summary>
+        /// Mask with only the bit of SetId set, for building the result of MogelijkeSets. Throws
+        /// when SetId is not below AantalSets.
+        /// </summary>
+        public uint MaskerVanSet(byte SetId) { return WcGrBitMasker.EnkelBit(SetId, AantalSets); }
+        /// <summary>
+        /// False for any SetId this node does not have.
+        /// </summary>
+        public bool IsSetInMasker(byte SetId, uint Masker) { return WcGrBitMasker.BevatBit(Masker, SetId, AantalSets); }
     }
 
 }
